The method that works out a receipt's VAT lines does three jobs in one body: it discounts and rounds each order line, moves the leftover cents onto the largest line, and then groups by rate and computes VAT. The rounding rule, which is the delicate part, is hard to pick out, and its explanation is mixed into the summary of the whole calculation. Make the discounting and cent allocation readable apart from the tax grouping, with each rule documented where it applies. This is a tidy-up only: every amount, group, ordering and exception must stay as it is today.

Calculate currently opens with the discount work and only afterwards reaches the tax. It copies the items, projects them to tuples of TaxRate and a rounded Gross, sums a subtotal, derives leftOver, and patches one tuple in place. After that comes the part the method is really about: grouping by rate and taking the VAT out of each group's gross. The summary above it has to explain both halves in one breath, so the per-line rounding and the once-rounded order discount sit next to the sort order of the groups.

The rounding is the piece most easily broken. Two different formulas are at work: each line is Round(total * (1 - d/100)), while the order total is the subtotal minus Round(subtotal * d/100). They look like duplicates that could be folded together, but they are not. The gap between them is exactly what leftOver measures, so I leave both expressions as they stand and give them a place of their own, with the comment that explains them directly above.

So I move the discounting into a private static DiscountLines, which takes the item list and the percentage and hands back lines that already add up to the order's total. Calculate then starts from finished lines. The step needs nothing from the tax calculator, and making it static says so. The VAT step becomes CreateTaxGroup, which takes a rate and a gross and lets the query chain end in a single-line Select instead of a block lambda.

The tuple stops being comfortable once it leaves the method. Its shape would be spelled out in the return type, and today the adjustment already rebuilds it by copying TaxRate just to change Gross. A small private record struct, DiscountedLine, fixes both: the adjustment becomes a with expression that names only the amount that changes. I keep it a value type with value equality because IndexOf relies on that to find the line that MaxBy returned, just as it does with the tuple.

I considered tracking the index of the largest line directly instead of going through MaxBy and IndexOf. That would save a pass, but it invites a different choice on ties. Today MaxBy yields the first line with the highest gross, and IndexOf finds the first line equal to it, which is the same one. On a receipt with equal amounts at different rates, that choice decides which VAT group takes the cent, so I keep the pair of calls unchanged.

Take three lines of 3.33 with rates 10, 10 and 20 and a discount of 10 percent. Each line comes to 2.997 and rounds to 3.00, so the lines sum to 9.00. The subtotal is 9.99, its discount of 0.999 rounds to 1.00, and the order total is 8.99. The leftover is -0.01 and lands on the first line, making it 2.99. The present code therefore passes a gross of 5.99 for rate 10 and 3.00 for rate 20 to CalculateFromGross. DiscountLines gives 2.99, 3.00 and 3.00, so CreateTaxGroup receives the same 5.99 and 3.00.

An order without items matters for the early return. The lines are empty, the subtotal is 0, and the leftover is 0. Today the if block is skipped, so MaxBy and IndexOf never run on an empty list. With the condition turned round, DiscountLines returns the empty list at that point, again before either call. A discount of 0 on amounts already in whole cents, say 10.00 and 5.00, takes the same exit with both lines untouched.

The receipt windows, the pre-bill and the cash report snapshots all go through Calculate, so its signature and the public records keep their shape, and everything new is private. The items are still materialised once before anything reads them, which keeps a lazily produced sequence from being enumerated twice. The range check on the percentage still runs before any discounting. The public summary shrinks to the grouping and the fact that the lines add up to the order's total, while the reasons behind the cents move down to DiscountLines.

No caller should notice anything, so tests ought to pin the amounts rather than the structure. The 3.33 example is worth having because it covers a negative leftover and a tie across two rates in one go. I would add an order mixing a line without a rate with taxed ones, where the legacy line is the largest and so absorbs the cent, and an empty order that yields no groups and a zero gross.

@@ -22,6 +22,8 @@
 
 public sealed class ReceiptTaxBreakdownCalculator
 {
+    private readonly record struct DiscountedLine(decimal? TaxRate, decimal Gross);
+
     private readonly ITaxCalculator _taxCalculator;
 
     public ReceiptTaxBreakdownCalculator(ITaxCalculator taxCalculator)
@@ -30,10 +32,8 @@
     }
 
     /// <summary>
-    /// Each line's total less the order discount (rounded per line, as in the sales report),
-    /// grouped by rate in ascending order; the VAT of a group is taken out of its summed gross.
-    /// The cents the per-line rounding leaves over go to the largest line, so the lines add up to
-    /// the order's total (its discount rounded once on the subtotal, as the payment charges it).
+    /// The order's discounted lines, grouped by rate in ascending order; the VAT of a group is
+    /// taken out of its summed gross. All lines together add up to the order's total.
     /// </summary>
     public ReceiptTaxBreakdown Calculate(IEnumerable<OrderItem> items, decimal discountPercentage)
     {
@@ -41,27 +41,13 @@
         if (discountPercentage < 0m || discountPercentage > 100m)
             throw new ArgumentOutOfRangeException(nameof(discountPercentage));
 
-        var itemList = items.ToList();
-        var lines = itemList
-            .Select(item => (item.TaxRate, Gross: MoneyRounding.Round(item.TotalPrice * (1m - discountPercentage / 100m))))
-            .ToList();
-        var subtotal = itemList.Sum(item => item.TotalPrice);
-        var leftOver = subtotal - MoneyRounding.Round(subtotal * discountPercentage / 100m) - lines.Sum(line => line.Gross);
-        if (leftOver != 0m)
-        {
-            var largest = lines.IndexOf(lines.MaxBy(line => line.Gross));
-            lines[largest] = (lines[largest].TaxRate, lines[largest].Gross + leftOver);
-        }
+        var lines = DiscountLines(items.ToList(), discountPercentage);
 
         var groups = lines
             .Where(line => line.TaxRate.HasValue)
             .GroupBy(line => line.TaxRate!.Value)
             .OrderBy(group => group.Key)
-            .Select(group =>
-            {
-                var calculation = _taxCalculator.CalculateFromGross(group.Sum(line => line.Gross), group.Key);
-                return new ReceiptTaxGroup(group.Key, calculation.GrossAmount, calculation.NetAmount, calculation.TaxAmount);
-            })
+            .Select(group => CreateTaxGroup(group.Key, group.Sum(line => line.Gross)))
             .ToList();
 
         var legacy = lines.Where(line => !line.TaxRate.HasValue).Sum(line => line.Gross);
@@ -74,4 +60,32 @@
             legacy,
             groups);
     }
+
+    /// <summary>
+    /// Each line's total less the order discount, rounded per line as in the sales report.
+    /// The cents that rounding leaves over go to the largest line, so the lines add up to the
+    /// order's total (its discount rounded once on the subtotal, as the payment charges it).
+    /// </summary>
+    private static List<DiscountedLine> DiscountLines(List<OrderItem> items, decimal discountPercentage)
+    {
+        var lines = items
+            .Select(item => new DiscountedLine(
+                item.TaxRate,
+                MoneyRounding.Round(item.TotalPrice * (1m - discountPercentage / 100m))))
+            .ToList();
+        var subtotal = items.Sum(item => item.TotalPrice);
+        var leftOver = subtotal - MoneyRounding.Round(subtotal * discountPercentage / 100m) - lines.Sum(line => line.Gross);
+        if (leftOver == 0m)
+            return lines;
+
+        var largest = lines.IndexOf(lines.MaxBy(line => line.Gross));
+        lines[largest] = lines[largest] with { Gross = lines[largest].Gross + leftOver };
+        return lines;
+    }
+
+    private ReceiptTaxGroup CreateTaxGroup(decimal taxRate, decimal grossAmount)
+    {
+        var calculation = _taxCalculator.CalculateFromGross(grossAmount, taxRate);
+        return new ReceiptTaxGroup(taxRate, calculation.GrossAmount, calculation.NetAmount, calculation.TaxAmount);
+    }
 }
